A media channel can be attached to an alarm with its sequence, audio, pre-history and play mode, but none of that can be read back. Callers need to find which entries an alarm holds and what each one is set to, so that existing alarms can be displayed or checked.

SetAlarmMediaChannelSettings takes a media channel, a sequence, two booleans and a play mode for one entry of an alarm, and hands back only Position and Sequence through its ref parameters. No reading counterpart follows it: the next member is already GetTimeRanges. A caller that did not keep the Position has no way to learn it here, and one that did still cannot ask what the entry contains.

I want two reads, because either alone leaves a gap. GetAlarmMediaChannels returns the entry IDs of an alarm, and GetAlarmMediaChannelSettings returns the values of one entry. The list has to carry Position rather than the media channel's ID, since the setter's comment says Position is the entry's own ID in the MediaChannels list. The settings read takes the alarm as well as the Position, so an entry ID belonging to a different alarm is not accepted by mistake. I leave the list in node order and say so in its summary; sorting would mean reading every Sequence while listing, and the caller gets that number from the second read anyway.

Take an alarm with two entries whose sequences are 2 and 1, in that node order. Today the caller gets neither. Afterwards the list holds both IDs in that order, and the settings reads give 2 and 1, so the caller can arrange them. An alarm with no MediaChannels node gives Ok and an empty list, while an unknown alarm gives NodeNotFound, also with an empty list. An unknown Position gives NodeNotFound with Guid.Empty, 0, false, false and the play mode whose value is 0.

The setter and its parameters stay as they are, so existing calls are unaffected. A test should write two entries with distinct values, read both back field by field, and cover the empty alarm, the unknown alarm and a Position taken from another alarm. Because other parts of the class probably hold further macros, it still has to be checked that neither name is taken.

@@ -212,6 +212,20 @@
             return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
         }
 
+        /// <summary>The entries under MediaChannels of an alarm, in node order; GetAlarmMediaChannelSettings gives the Sequence of each.</summary>
+        public ElleviaRegistryMacroResult GetAlarmMediaChannels(Guid Alarm, out List<Guid> Positions)
+        {
+            Positions = new List<Guid>();
+            ElleviaRegNode alarm = Member("System/Alarms", Alarm);
+            if (alarm == null)
+                return ElleviaRegistryMacroResult.NodeNotFound;
+            // An alarm without a MediaChannels node yields Ok with an empty list.
+            ElleviaRegNode list = alarm.FindSubNode("MediaChannels");
+            for (int i = 0; list != null && i < list.SubNodeCount; i++)
+                Positions.Add(list.SubNodeByIndex(i).NodeID);
+            return ElleviaRegistryMacroResult.Ok;
+        }
+
         /// <summary>A media channel (or recording channel) shown by an alarm; its node is listed under MediaChannels of the alarm.</summary>
         public ElleviaRegistryMacroResult SetAlarmMediaChannelSettings(Guid Alarm, ref Guid Position, Guid MediaChannel, ref int Sequence, bool PlayAudio, bool IncludePreHistory, ElleviaAlarmPlayMode PlayMode)
         {
@@ -229,6 +243,17 @@
             node.WriteBool("IncludePreHistory", IncludePreHistory);
             node.WriteInt32("PlayMode", (int)PlayMode);
             return ElleviaRegistryMacroResult.Ok;
+        }
+
+        public ElleviaRegistryMacroResult GetAlarmMediaChannelSettings(Guid Alarm, Guid Position, out Guid MediaChannel, out int Sequence, out bool PlayAudio, out bool IncludePreHistory, out ElleviaAlarmPlayMode PlayMode)
+        {
+            ElleviaRegNode node = Member("System/Alarms", Alarm)?.FindSubNode("MediaChannels/" + Position.ToString("B"));
+            MediaChannel = node != null && node.ValueExists("MediaChannel") ? new Guid(node.ReadString("MediaChannel")) : Guid.Empty;
+            Sequence = node != null && node.ValueExists("Sequence") ? node.ReadInt32("Sequence") : 0;
+            PlayAudio = node != null && node.ValueExists("PlayAudio") && node.ReadBool("PlayAudio");
+            IncludePreHistory = node != null && node.ValueExists("IncludePreHistory") && node.ReadBool("IncludePreHistory");
+            PlayMode = (ElleviaAlarmPlayMode)(node != null && node.ValueExists("PlayMode") ? node.ReadInt32("PlayMode") : 0);
+            return node != null ? ElleviaRegistryMacroResult.Ok : ElleviaRegistryMacroResult.NodeNotFound;
         }
 
         public ElleviaRegistryMacroResult GetTimeRanges(out List<Guid> TimeRanges)
